The motor slider can vanish right after it is asked for. If a motor view is told to show its slider before Unity has run Start on the prefab component, for instance in the same frame the model is created, Start hides the billboard again, and it stays hidden until someone asks for it once more. A slider requested that early should still be visible after start-up. Views whose slider was never requested, or was requested and then dismissed, must still begin hidden. Existing callers should not need to change how or when they call.

The slider billboard has two kinds of writer. ShowMotorSlider and HideMotorSlider switch it on request, and Start switches it off as part of set-up. Start sets the billboard's target to the camera transform and then calls SetActive(false) without asking whether anyone has already wanted the slider. That is only correct if Start always comes first, and nothing in the class makes that so. The comment at the top documents an order for Configure and SetMovement but none for the slider calls; it merely says that Start hides the billboard.

Unity does not run Start when a component is created. It runs it later, before the component's first update, and later still if the object is inactive at first. Public methods can be called on the component throughout that gap. MotorView fetches this component with GetComponentInChildren and calls Configure, ShowMotorSlider and HideMotorSlider on it, so a view that is built and selected in one go probably reaches ShowMotorSlider inside the gap. I would still have to check how often that happens in practice, but the class should not depend on it.

Take a fresh component on which ShowMotorSlider(motor) is called before Start. Under the present lines the billboard object goes active and the canvas gets Show(motor); then Start runs and SetActive(false) leaves the object inactive. The canvas has been told it is showing while its billboard is off, and only another ShowMotorSlider brings it back. Under the new lines the same call records true in sliderShown and activates the object, and Start then applies sliderShown, which is true, so the billboard stays up and now has its camera target as well.

The plain alternative is to move the initial hide into Awake, which normally runs before any outside caller gets hold of the component. I don't want that here. MainScene creates this component with AddComponent, and Awake runs inside that call on an active object, before the caller can fill in any field. slideBillboard would still be unset there, and dereferencing it would throw. Awake is also postponed on an inactive object, so the same overwrite could happen there. Start is the right moment to touch the billboard; the mistake is only in what it assumes about the state.

Another option is to hold back an early request and replay it from Start. That changes what callers get: today motorSliderViewCanvas.Show(motor) runs immediately, and MotorView also calls UpdateSliderPosition, which might then reach a canvas that has not yet been given its motor. Remembering only the requested visibility avoids this. Show and Hide still act at once, in the same order relative to the canvas calls, and Start merely stops contradicting them.

So I keep one private bool, sliderShown, holding the last visibility asked for. A small private method, SetSliderShown, records the value and applies it to the billboard, so the two public methods cannot change one without the other. Start passes the remembered value to SetActive directly. The field defaults to false, which preserves the ordinary case: with no request before Start, the billboard gets SetActive(false) exactly as it does now. It isn't serialized, because it describes the running object and has no place in the prefab's settings.

The other orders come out right too. Show followed by Hide before Start leaves sliderShown false, so Start hides the billboard, as today. Hide alone before Start does the same. Once Start has run, both public methods set the active state just as they did, with the flag following along. A subclass that overrides ShowMotorSlider without calling the base leaves the flag false, and a base Start then hides the billboard as before, so overriding code sees no new behaviour.

I leave the camera assignment in Start. Setting the target from ShowMotorSlider as well would make an early show depend on CameraControl.Instance being ready at that moment, which this class cannot promise, and a call that succeeds today could then throw. In the early case the billboard is active for a short time without the target that Start assigns, which is already so under the present lines. The header comment does have to change, since saying that Start hides the billboard would no longer be the whole truth.

A play-mode test should pin the ordering down. It would create the prefab, call ShowMotorSlider in the same frame, wait until Start has run, and assert that the billboard object is still active and its target is the camera transform. Two companions guard the default: no call at all, and Show followed by Hide, should both end with the object inactive. A last check that Show and Hide still toggle it after Start would cover the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Holds the motor model's scene pieces. It colors the main and secondary renderers, turns the horn
  * transform for a movement value, and shows or hides the slider billboard. Configure must supply
- * the motor before SetMovement is called. Start points the billboard at the camera and hides it.
+ * the motor before SetMovement is called. ShowMotorSlider and HideMotorSlider may be called before
+ * Start: Start points the billboard at the camera, then shows or hides it according to the last of
+ * those calls, and hides it when neither was made.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -32,6 +34,10 @@
 
     private Motor motor;
 
+    // The last visibility asked for through ShowMotorSlider or HideMotorSlider. Either can be
+    // called before Unity runs Start, so the request has to be remembered until then.
+    private bool sliderShown;
+
     public void Configure(Motor motor)
     {
         this.motor = motor;
@@ -55,19 +61,30 @@
     public virtual void Start()
     {
         slideBillboard.target = CameraControl.Instance.GetCamera().transform;
-        slideBillboard.gameObject.SetActive(false);
+
+        // Hidden by default, but a slider that was requested before Start ran stays visible.
+        slideBillboard.gameObject.SetActive(sliderShown);
     }
 
     public virtual void ShowMotorSlider(Motor motor)
     {
-        slideBillboard.gameObject.SetActive(true);
+        // Activate the billboard first, so the canvas is shown on an active object.
+        SetSliderShown(true);
         motorSliderViewCanvas.Show(motor);
     }
 
     public virtual void HideMotorSlider()
     {
         motorSliderViewCanvas.Hide();
-        slideBillboard.gameObject.SetActive(false);
+        SetSliderShown(false);
+    }
+
+    // Records the requested visibility and applies it at once. Start applies the recorded value
+    // again, so both orders of Start and a show or hide request end in the same state.
+    private void SetSliderShown(bool shown)
+    {
+        sliderShown = shown;
+        slideBillboard.gameObject.SetActive(shown);
     }
 
     public virtual void UpdateSliderPosition()
